ActivateSkill spells out the same decisions several times. The code that tells listeners an activation was refused is repeated at every refusal, and the check for a skill costing more than the hero has is written three times, differing only in the energy types it covers. A change to either rule has to be made in each copy, and a missed one would leave some refusals or some heroes behaving differently. Each rule should be stated once, with every activation ending as it does today: same events, same order, same results.

ActivateSkill is a chain of early exits, and two kinds of exit are written out over and over. The first is a refusal: check that onSkillActivateFailed has subscribers, invoke it with the index, return. That appears when the hero is missing, dead, locked or teleporting, when the skill is locally locked, when the skill is already queued, and when it is not activable. The second is the lack of energy, where onSkillActivate is raised and the method returns without dispatching.

The energy part is the more awkward of the two. There are three consecutive blocks: one for Mana, Focus and Stamina, one for Leadership, one for Rage. The body of each is identical, down to comparing skill.ManaCost with Hero.Mana. The separation suggests that Leadership and Rage follow some rule of their own, and a reader has to compare the blocks to find out that they do not. Anyone changing the comparison or the event has to do it three times, and forgetting one affects only heroes with that energy type, which is easy to miss in play.

I fold the three blocks into one condition that lists the five energy types and then compares the cost. I keep the list explicit instead of dropping the type check altogether. The present code only stops for these five, so if EnergyType has another value, such a hero passes through today whatever the cost. An unconditional comparison could start stopping that hero, which would be a change in behaviour and not a tidy-up. The types go inside their own parentheses, because && binds tighter than || and without them the cost would only be tested for the last type.

Take a Rage hero with Hero.Mana at 30 and a skill costing 50. Today the first two blocks do not match, the third does, 50 is greater than 30, onSkillActivate is raised and the method returns. With the single condition, the type list is satisfied by Rage, 50 > 30 holds, and the same event is raised before the same return. If the cost is 30 instead, 30 > 30 is false in both versions and the method carries on to the targeting part. The strict comparison has to stay strict, since a hero with exactly enough energy is allowed to act.

It looks odd that a shortage raises onSkillActivate and not the failed event. The comment above that check describes it as the intended behaviour, and listeners may depend on it, so I leave it alone. That also settles how far the refusal helper reaches: it covers only the exits that raise onSkillActivateFailed, and the energy exit keeps its own notification. Routing both through one method would need a parameter to choose the event and would hide exactly the distinction that matters here.

For the refusals I add a small private method, RaiseSkillActivateFailed, holding the null check and the invocation. It sits in the class that declares the event, where invoking it is allowed, and being private it adds nothing to what subclasses see. I considered having it return a value so that a refusal could be a single statement, but ActivateSkill returns void and the explicit return after the call makes the exit obvious. The returns therefore stay where they are.

The locally locked check and the queued skill check are neighbours with the same outcome, so I join them with ||. LocallyLocked is still read first and the queue is consulted only when it is false, which is the order today. The null check on Hero.SkillInQueue stays in front of the MyId comparison, so an empty queue is still safe. For a skill that is not locked and whose MyId is 7, with a queued skill whose MyId is also 7, today the second check raises the failed event once and returns; the joined condition becomes true through its second half and does the same, once.

I do not pull the other refusals into that condition. The hero check has to run before a skill is used at all, and another early exit sits between the queued check and the IsActivable check. Moving IsActivable upwards could turn an activation that ends quietly there into a refusal, so its position stays and only its notification changes form.

PadController calls ActivateSkill directly with fixed indices, so its signature and its visible effects must not move. No subscriber needs changing either, because both events keep their names and their int argument. The comment on the queue check now has to mention the local lock too, since one condition covers both cases. The comment above the energy check still reads correctly, because the types it refers to are still listed right below it.

A test should pin down that each refusal raises onSkillActivateFailed exactly once with the requested index and never raises onSkillActivate. It should also run all five energy types with a cost above, equal to and below Hero.Mana, expecting the early stop only when the cost is above. A case with no subscribers on either event is worth having as well, since both null checks must survive.

@@ -459,6 +459,12 @@
 		return hero.CanSkillBeUpgraded( i );
 	}
 	
+	private void	RaiseSkillActivateFailed( int index )
+	{
+		if( onSkillActivateFailed != null )
+			onSkillActivateFailed.Invoke( index );
+	}
+	
 	
 	/// <summary>
 	/// Checks run in order: failed preconditions raise onSkillActivateFailed, a held draw pointer
@@ -471,8 +477,7 @@
 				isLocked								||
 				Hero.State == EntityState.Teleport		)
 		{
-			if( onSkillActivateFailed != null )
-				onSkillActivateFailed.Invoke( index );
+			RaiseSkillActivateFailed( index );
 			return;
 		}
 		
@@ -480,18 +485,12 @@
 			return;
 		
 		Skill	skill	= Skill.GetSkillForHero( index, Hero );
-		if( skill.LocallyLocked )
-		{
-			if( onSkillActivateFailed != null )
-				onSkillActivateFailed.Invoke( index );
-			return;
-		}
-
-		// A skill whose id matches the hero's queued skill is refused.
-		if( Hero.SkillInQueue != null && Hero.SkillInQueue.MyId == skill.MyId )
-		{
-			if( onSkillActivateFailed != null )
-				onSkillActivateFailed.Invoke( index );
+		// A skill that is locally locked, or whose id matches the hero's queued skill, is refused.
+		if( skill.LocallyLocked ||
+			( Hero.SkillInQueue != null && Hero.SkillInQueue.MyId == skill.MyId )
+		)
+		{
+			RaiseSkillActivateFailed( index );
 			return;
 		}
 		
@@ -503,8 +502,7 @@
 		
 		if( skill != null && !skill.IsActivable )
 		{
-			if( onSkillActivateFailed != null )
-				onSkillActivateFailed.Invoke( index );
+			RaiseSkillActivateFailed( index );
 			return;
 		}
 		// Clears any pending target skill and item slot and resets the draw catcher before the new
@@ -516,34 +514,17 @@
 		// For each of these energy types, a cost above Hero.Mana ends here without dispatching,
 		// and listeners get onSkillActivate rather than the failed event. Example: a cost of 50
 		// with 30 available returns at this check.
-		if( Hero.SkillEnergyType == EnergyType.Mana || Hero.SkillEnergyType == EnergyType.Focus || Hero.SkillEnergyType == EnergyType.Stamina )
-		{		
-			if( skill.ManaCost > Hero.Mana )
-			{
-				if( onSkillActivate != null )
-					onSkillActivate( index );
-				return;
-			}
-		}
-		
-		if( Hero.SkillEnergyType == EnergyType.Leadership )
-		{		
-			if( skill.ManaCost > Hero.Mana )
-			{
-				if( onSkillActivate != null )
-					onSkillActivate( index );
-				return;
-			}
-		}
-		
-		if( Hero.SkillEnergyType == EnergyType.Rage )
-		{			
-			if( skill.ManaCost > Hero.Mana )
-			{
-				if( onSkillActivate != null )
-					onSkillActivate( index );
-				return;
-			}
+		if( ( Hero.SkillEnergyType == EnergyType.Mana ||
+			  Hero.SkillEnergyType == EnergyType.Focus ||
+			  Hero.SkillEnergyType == EnergyType.Stamina ||
+			  Hero.SkillEnergyType == EnergyType.Leadership ||
+			  Hero.SkillEnergyType == EnergyType.Rage ) &&
+			skill.ManaCost > Hero.Mana
+		)
+		{
+			if( onSkillActivate != null )
+				onSkillActivate( index );
+			return;
 		}
 		
 		// Untargeted skills are dispatched at once with no parameters, except an aura whose
